The envread responses collection only lets callers read items one at a time, through Item, Contains or the enumerator. While the request is still running, the collection may change between calls. A script that reads Count and then loops over the items can end up with a count and a set of items that do not match.

Callers need a way to take all responses in one call, either as a new array or copied into an array they already hold. The order must match enumeration. Implementers need the documentation to state the rules for the supplied array.

The interface is the late-bound, read-only view of one envread request's responses. For item access it offers Count, Contains(object item), Item(object item) and GetEnumerator. Every item access goes through the live collection. That causes no trouble once the request has finished. However, the interface also exposes RequestState, so callers are expected to look at the collection while the request may still be in progress. In that state, Count and the items can probably change from one call to the next.

Here is the pattern that goes wrong. A script reads Count and gets 3. It then asks Item for the first, second and third response, which probably works by index, since Item takes an object. If a fourth response arrives between those calls, the script's idea of the collection no longer matches what it actually holds. The same applies to a script that enumerates and separately reports Count. Today the interface gives a caller no single operation that yields all items at one moment.

What is missing is a bulk read. I want two members. ToArray returns a new IPmECUDiagnostics2EnvreadResponse array holding the items present at the time of the call. CopyTo(Array array, int index) writes the items into an array the caller already owns, starting at a given position. This pair is the shape .NET collections already use, so implementers will find it familiar.

The element type of ToArray matches the return type of Item. Callers get the same typed objects they would get one by one, just all at once. CopyTo takes System.Array so a caller can supply whatever array type it already has. System is already imported, so no new using directive is needed.

I considered a few alternatives. One was to change the text of Count or Item so that they promise stability, but that would commit every implementation to freezing the collection, which the running-request case probably does not allow. Another was to change GetEnumerator so that it enumerates a copy. That would silently change the behaviour of an existing member that callers already rely on. Adding new members leaves Count, Contains, Item and GetEnumerator exactly as they are, and the interface-level Description stays untouched. The MethodOrigin reference from the public interface names the type, not its members, so it keeps working. The public interface itself will probably need matching members generated from this one, which still has to be checked.

Every member here carries a Description attribute whose text matches its XML summary, and the header comment warns that the two must be kept in sync. Both new members follow that rule: the summary and the Description for ToArray both read "Copies the items of the collection into a new array.", and the CopyTo pair match in the same way. The header comment currently lists lookup, a membership test and enumeration as the operations the interface offers beyond its properties. It has to mention copying as well, or it becomes incomplete.

The contract details belong in the remarks, because implementers write against them. ToArray is a snapshot: items that arrive later are not added to an array already returned, and an empty collection yields an empty array rather than null. CopyTo requires room for all items from the index onward. If there is not enough room, it copies nothing and throws an ArgumentException, in line with the usual CopyTo convention. Both keep the enumeration order. I will state that order in a comment next to GetEnumerator as well, so anyone changing the enumerator sees that the snapshot members depend on it.

I also want comments at the existing members so that readers of the old API find the new one. At Count, a comment explains that the value reads the live collection and may grow while RequestState reports a running request, and points to taking the length of a ToArray result when the count and items must agree. At Contains, a comment notes that Contains and Item work on the live collection, and that an element taken from ToArray or CopyTo is the same object Item returns, so Contains reports true for it. That last point matters: the new members only add consistency if their elements still identify the same responses.

Two examples show the difference. With the present lines, a collection holding three responses while the request runs gives Count 3. A fourth response then arrives, the script enumerates, and it visits four items after having reported three. With the new members, ToArray called at that first moment returns an array of length 3. The script loops over exactly those three, and a later Count of 4 does not touch the array it holds. For CopyTo, take a caller array of length 5 and a collection of 3 items. Index 2 fills positions 2, 3 and 4. Index 3 leaves room for only two items, so the call throws ArgumentException and leaves the array unchanged.

A test against an implementation should pin down several points. ToArray on an empty collection returns a zero-length array. The element order of ToArray equals the enumeration order. The array does not grow when items are added afterwards. Every element satisfies Contains. CopyTo fills the expected slots for a fitting index and throws without writing anything when the remaining room is too small. Tests should also check that each new member's Description text equals its summary, as the file's own convention requires.

@@ -2,7 +2,8 @@
  * Declares, as a late-bound dispatch interface, the read-only view of the responses gathered by
  * one envread request. It offers an item count, the unique names of the envread and faultread
  * services used, the logical link name, a time stamp and the request status, plus lookup, a
- * membership test and enumeration. Each member carries a Description attribute whose text matches
+ * membership test, enumeration and copying of the items into an array, either a new one or one
+ * supplied by the caller. Each member carries a Description attribute whose text matches
  * its summary. Unlike the XML summary, that text can be read through reflection at run time, so
  * edits to one should be copied to the other.
  */
@@ -26,6 +27,9 @@
 		/// </summary>
 		int Count
 		{ 
+			// Count reads the live collection; while RequestState still reports a running request
+			// it may grow between calls, so callers that need Count and the items to agree should
+			// take a snapshot with ToArray and use the length of that array.
 			[Description("Gets the number of items in the collection.")]
 			get;
 		}
@@ -77,6 +81,8 @@
 		/// <summary>
 		/// Checks whether an item is part of the collection.
 		/// </summary>
+        // Contains and Item work on the live collection. An element taken from ToArray or
+        // CopyTo is the same object that Item returns for it, so Contains reports true for it.
         [Description("Checks whether an item is part of the collection.")]
         bool Contains(object item);
         /// <summary>
@@ -85,8 +91,31 @@
         [Description("Gets an item from the collection.")]
         IPmECUDiagnostics2EnvreadResponse Item(object item);        
 		/// <summary>
+		/// Copies the items of the collection into a new array.
+		/// </summary>
+		/// <remarks>
+		/// The array is a snapshot taken at the time of the call and keeps the enumeration order.
+		/// Items that arrive later, while the request is still running, are not added to it.
+		/// </remarks>
+		/// <returns>An array with one element per item, empty if the collection has no items.</returns>
+		[Description("Copies the items of the collection into a new array.")]
+		IPmECUDiagnostics2EnvreadResponse[] ToArray();
+		/// <summary>
+		/// Copies the items of the collection into an existing array, starting at the given index.
+		/// </summary>
+		/// <param name="array">The one-dimensional array that receives the items.</param>
+		/// <param name="index">The zero-based position in the array at which copying starts.</param>
+		/// <remarks>
+		/// The items keep the enumeration order. The array must have room for all items from the
+		/// index on; otherwise nothing is copied and an ArgumentException is thrown.
+		/// </remarks>
+		[Description("Copies the items of the collection into an existing array, starting at the given index.")]
+		void CopyTo(Array array, int index);
+		/// <summary>
 		/// Gets an enumerator for the items in the collection.
 		/// </summary>
+		// The enumerator walks the live collection; ToArray and CopyTo follow the same order, so
+		// a script can switch to a snapshot without its results being reordered.
 		[Description("Gets an enumerator for the items in the collection.")]
 		IEnumerator GetEnumerator();
     }
